The wrapper around the whitespace-significant collection marker can describe an attribute instance, but it cannot say whether a collection carries that marker. That is the only thing the marker is for, and COM clients have no easy way to read attributes off a type themselves. Let callers hand over a collection or its type, raw or wrapped, and learn whether whitespace is significant for it, including when the marker comes from a base class, and which class bears it. A missing argument should fail clearly. Existing members and dispatch ids must keep working as they do.

The class wraps a marker attribute, and a marker has no content of its own. What matters about it is which collection classes bear it, because that is how a XAML processor learns that whitespace between the items counts. The public members around the private field deal with an attribute instance that somebody already holds. They never start from a collection, so the one useful question about this attribute goes unanswered.

The nearest thing on offer is Match, and it misleads. It unwraps its argument and passes it to the inner attribute's Match, which compares one attribute with another. The framework's default for that is an equality test. A caller who reads the name loosely and passes a collection type gets a quiet false, whatever the type is marked with.

Take a class SpanList that bears the marker and a class NamedSpanList derived from it. Today a wrapper made with the parameterless constructor returns false for Match with typeof(SpanList), since a Type object is not equal to an attribute. It returns false for an unmarked class too, so the answer tells nothing. With the new members, IsAppliedTo returns true for SpanList and for NamedSpanList, and GetMarkedType returns SpanList for both.

A .NET caller could go round the wrapper and use reflection directly. A COM client is worse off, and the DispId tags show that such clients are who this class is shaped for. That also settles static against instance: static members are not reachable through COM, so the public lookups are instance methods even though they need nothing from the instance. The shared work behind them is private and static, which keeps it plain that no wrapped state is involved.

I leave Match alone instead of teaching it to accept types. It forwards to a framework method with a known meaning, and callers may rely on false for anything that is not an equal attribute. Giving it a second meaning would alter results for existing input. A short comment on it that points to the new lookup is enough to steer people the right way.

I also considered handing back the attribute found on the type. For a marker that is a poor result, because the returned object would say nothing beyond the fact that it exists. The class that bears the marker is real information: when a derived collection behaves unexpectedly, the caller sees which ancestor is responsible. So one lookup gives a yes or no and the other gives the class, or null when there is none.

Both answers come from a single search. It starts at the given type, asks IsDefined with inheritance switched off, and moves to BaseType until it finds the marker or runs out of ancestors. Asking with inheritance switched on would be shorter for the yes or no, but it could not name the bearer, and two separate routes might one day disagree. With one route, IsAppliedTo is true exactly when GetMarkedType is not null.

The walk treats a class derived from a marked one as marked, which is what the task asks for. The nearest bearer wins: if NamedSpanList were marked as well, GetMarkedType would return NamedSpanList for it and not SpanList. An interface has no BaseType, so the loop checks it once and ends with null. An unmarked class such as System.Collections.ArrayList goes up to object, finds nothing, and yields false and null.

The argument may be a type or a collection instance. A System.Type stands for itself and anything else stands for its runtime type, so a SpanList object and typeof(SpanList) give the same result. The price is that a type name passed as text is treated as a string instance and answers for System.String, which is false. I accept that, because resolving names would bring in assembly lookup, a different job from this one.

Wrapped arguments go through UnwrapObject, as Match already does for its own. I expect that a library Type wrapper comes out of it as the underlying System.Type and that a raw System.Type passes through untouched. Both should be checked, since a wrapper that stayed wrapped would be mistaken for an instance and answer for the wrapper class. Having an object and a ClrObject overload of each lookup keeps both kinds of caller served without a cast.

Null needs a decision. Returning false would claim that some collection is unmarked when no collection was given, so the lookups throw ArgumentNullException with the parameter name collectionOrType. The check sits where the type is resolved, after unwrapping, so an empty ClrObject that unwraps to null is caught too. Because I do not want to depend on what UnwrapObject does with null, each public method skips that call when its argument is null.

The dispatch ids continue from the last one in use. AsClrObject holds 15, so the four new methods take 16 to 19 and no existing id moves, which matters for any client bound by number. GetMarkedType returns the library's Type through a cast from System.Type, a conversion the library presumably offers since it wraps framework types. I guard the null case before that cast in the same conditional style that the conversion operators use.

Some comments stop being true and have to follow. The file header says that every member forwards to the private field, and the field's own summary says that every property and method reads from it. Neither holds once there are lookups that ignore the field, so both need to name the exception. The parameterless constructor deserves a word as well, because an instance made that way is all a client needs to ask about a type.

Tests should pin down a marked class, a derived class, an unmarked class and an interface, each checked through both lookups so that their agreement is covered. They should pass the same collection as a type, an instance, a library Type and a ClrObject and expect equal answers. Null in either overload should raise ArgumentNullException. A final case should hold Match to false for a marked type and to true for a second instance of the attribute, so that the old comparison stays apart from the new question.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Windows.Markup.WhitespaceSignificantCollectionAttribute and exposes its members
- * through methods tagged with sequential DispId values, under the IClrObject contract. Every
- * member forwards to the single private field, which a constructor sets and nothing reassigns, so
+ * through methods tagged with sequential DispId values, under the IClrObject contract. IsAppliedTo
+ * and GetMarkedType look for the marker on a collection type given by the caller and do not use the
+ * wrapped attribute. Every other member forwards to the single private field, which a constructor
+ * sets and nothing reassigns, so
  * all wrappers built around the same inner attribute work on the same object. Implicit conversions
  * move values between the wrapper, the raw framework attribute and ClrObject, and each one turns
  * null into null instead of building an empty wrapper. Arguments that arrive as object or
@@ -16,7 +18,8 @@
    
    public class WhitespaceSignificantCollectionAttribute : IClrObject {
       /// <summary>
-      /// The wrapped framework attribute that every property and method reads from; no member
+      /// The wrapped framework attribute that the forwarding properties and methods read from. The
+      /// lookups on collection types, IsAppliedTo and GetMarkedType, do not need it. No member
       /// replaces it after construction.
       /// </summary>
       private System.Windows.Markup.WhitespaceSignificantCollectionAttribute _WhitespaceSignificantCollectionAttribute;
@@ -25,6 +28,10 @@
          _WhitespaceSignificantCollectionAttribute = whitespaceSignificantCollectionAttribute;
       }
       
+      /// <summary>
+      /// Wraps a fresh framework attribute that is not tied to any type. Such an instance is enough
+      /// to call IsAppliedTo and GetMarkedType.
+      /// </summary>
       public WhitespaceSignificantCollectionAttribute() {
          _WhitespaceSignificantCollectionAttribute = new System.Windows.Markup.WhitespaceSignificantCollectionAttribute();
       }
@@ -56,6 +63,31 @@
          return whitespaceSignificantCollectionAttribute == null ? null : whitespaceSignificantCollectionAttribute._WhitespaceSignificantCollectionAttribute.AsClrObject();
       }
 
+      /// <summary>
+      /// Turns the unwrapped argument of a lookup into the type to inspect. A System.Type stands for
+      /// itself; anything else is taken as a collection instance and stands for its runtime type.
+      /// </summary>
+      private static System.Type ResolveCollectionType(object collectionOrType) {
+         if (collectionOrType == null) {
+            throw new System.ArgumentNullException("collectionOrType");
+         }
+         System.Type collectionType = collectionOrType as System.Type;
+         return collectionType ?? collectionOrType.GetType();
+      }
+
+      /// <summary>
+      /// Walks from the given collection type up through its base classes and returns the first one
+      /// that bears the marker itself, or null when none does.
+      /// </summary>
+      private static System.Type FindMarkedType(object collectionOrType) {
+         System.Type markerType = typeof(System.Windows.Markup.WhitespaceSignificantCollectionAttribute);
+         System.Type candidate = ResolveCollectionType(collectionOrType);
+         while (candidate != null && !candidate.IsDefined(markerType, false)) {
+            candidate = candidate.BaseType;
+         }
+         return candidate;
+      }
+
       [DispId(0)]
       public object TypeId {
          get { return _WhitespaceSignificantCollectionAttribute.TypeId; }
@@ -88,6 +120,10 @@
          return _WhitespaceSignificantCollectionAttribute.GetHashCode();
       }
       
+      /// <summary>
+      /// Compares the wrapped attribute with another attribute. It does not look at the attributes
+      /// of a type; use IsAppliedTo to ask whether a collection is marked.
+      /// </summary>
       [DispId(5)]
       public bool Match(object obj) {
          return _WhitespaceSignificantCollectionAttribute.Match(obj.UnwrapObject());
@@ -150,5 +186,37 @@
       public ClrObject AsClrObject() {
          return ClrUtils.AsClrObject(_WhitespaceSignificantCollectionAttribute);
       }
+      
+      /// <summary>
+      /// Tells whether whitespace is significant for a collection, given as an instance or as its
+      /// type. A class derived from a marked class counts as marked. Null throws
+      /// ArgumentNullException.
+      /// </summary>
+      [DispId(16)]
+      public bool IsAppliedTo(object collectionOrType) {
+         return FindMarkedType(collectionOrType == null ? null : collectionOrType.UnwrapObject()) != null;
+      }
+      
+      [DispId(17)]
+      public bool IsAppliedTo(ClrObject collectionOrType) {
+         return FindMarkedType(collectionOrType == null ? null : collectionOrType.UnwrapObject()) != null;
+      }
+      
+      /// <summary>
+      /// Returns the class that bears the marker for a collection, given as an instance or as its
+      /// type: the type itself or its nearest marked base class. The result is null when
+      /// IsAppliedTo is false, and a null argument throws ArgumentNullException.
+      /// </summary>
+      [DispId(18)]
+      public Type GetMarkedType(object collectionOrType) {
+         System.Type markedType = FindMarkedType(collectionOrType == null ? null : collectionOrType.UnwrapObject());
+         return markedType == null ? null : (Type)markedType;
+      }
+      
+      [DispId(19)]
+      public Type GetMarkedType(ClrObject collectionOrType) {
+         System.Type markedType = FindMarkedType(collectionOrType == null ? null : collectionOrType.UnwrapObject());
+         return markedType == null ? null : (Type)markedType;
+      }
    }
 }
